A template-based training event that is added to a person and then discarded before saving still makes the collection report a dirty template event, although nothing stored changes. Only template events that saving would really insert or delete should count, so Person does not react to a change that never happened.

HasDirtyTemplateEvent answers true for two groups of events. In the main list it takes any event whose EventTemplateID is above zero and which is new or deleted. In the deleted list it takes any event whose EventTemplateID is above zero, with no look at its state. Neither test considers an event that is new and deleted at once. Such an event has no stored row, so dropping it leaves the stored data as it was, yet the property reports it as a change. Person branches on this property, so it probably does template-related work for nothing in that case.

The state needed to tell these cases apart is already consulted in the first loop, through IsNew and IsDeleted. In the main list the event matters when exactly one of the two flags is set: new alone means an insert, deleted alone means a delete. Comparing the flags for inequality says just that. In the deleted list the removal is already implied, so it is enough to require that the event is not new. I prefer this to purging unsaved events from the deleted list, because Person also walks DeletedTrainingEvents and would then see different contents.

Take an event with EventTemplateID 5, IsNew true and IsDeleted true. Today it gives true from either list; afterwards it gives true from neither. With EventTemplateID 5, IsNew false and IsDeleted true, both lists still give true. A new event that is not deleted still counts in the main list, an event with EventTemplateID 0 never counts, and an unflagged existing event in the main list stays clean.

The second condition relies on a stored event keeping IsNew false while it waits in the deleted list. That is probably so until the save runs, but it still has to be checked that Person reads the property before its children are saved. A test should pin down adding and then removing an unsaved template event, removing a stored one, and a discarded event sitting beside a real change, which must still report true.

@@ -126,9 +126,10 @@
                 foreach ( PersonTrainingEvent personEvent in this.List )
                 {
                     // Only events made from a template count (EventTemplateID above zero), and
-                    // only when they are new or deleted. Edits to existing template events are not
-                    // treated as dirty here.
-                    if ( personEvent.EventTemplateID > 0 && ( personEvent.IsNew || personEvent.IsDeleted ))
+                    // only when saving would insert or delete them. An event that is both new and
+                    // deleted was never stored, so discarding it changes nothing. Edits to
+                    // existing template events are not treated as dirty here.
+                    if ( personEvent.EventTemplateID > 0 && personEvent.IsNew != personEvent.IsDeleted )
                     {
                         return true;
                     }
@@ -137,9 +138,10 @@
                 // Check for dirty events in the deleted list.
                 foreach ( PersonTrainingEvent deletedEvent in this.deletedList )
                 {
-                    // Any template-based event in the deleted list counts, whatever its state,
-                    // because removing it is itself a change.
-                    if ( deletedEvent.EventTemplateID > 0 )
+                    // A stored template-based event in the deleted list counts, because removing
+                    // it is itself a change. One that is still new was added and removed without
+                    // ever being saved, so there is nothing to delete and it is ignored.
+                    if ( deletedEvent.EventTemplateID > 0 && !deletedEvent.IsNew )
                     {
                         return true;
                     }
